Tests that check console output take the text from Capture and split it on '\n' themselves. Where the newline is "\r\n", every piece keeps a trailing '\r', and a final empty piece is always left over. Line-based assertions need a dependable list of output lines.

Capture swaps Console.Out for a StringWriter, runs the action, restores the original writer and returns everything written as one string. Tests that care about individual lines split that string on '\n' and assert on the pieces, for example to check that exactly one line reads "Gamesave Success!". StringWriter ends each WriteLine with Environment.NewLine. On a platform where that is "\r\n", a split on '\n' leaves a '\r' at the end of every line, and an exact comparison with the expected text fails. Even with a plain '\n' there is always an empty last piece, which a test counting lines has to work around.

I don't want to change Capture itself. Some tests store its result as a string and search it as a whole, so its return type and contents have to stay as they are. A second helper built on top of Capture keeps every current caller working and gives line-oriented tests one correct way to split. It first turns "\r\n" into "\n", then splits, then drops the single empty entry that a final newline leaves. I also give Capture a short summary so the two helpers are clearly told apart.

Take an action that writes one line, "Gamesave Success!". On a "\r\n" platform Capture returns "Gamesave Success!\r\n". Splitting that on '\n' gives "Gamesave Success!\r" and "", so the exact match finds nothing. The new helper returns a single entry, "Gamesave Success!". With output "a\nb" and no final newline it returns "a" and "b", and nothing is dropped. An action that writes nothing gives an empty array, because Split on an empty string yields one empty entry and that entry is removed. Empty lines in the middle of the output stay, since only the last entry is trimmed.

A test should pin down that output from WriteLine comes back without line endings, that an action with no output gives zero lines, and that a blank line in the middle is still counted. The helper needs only System.Linq, which the file already imports.

@@ -43,6 +43,9 @@
         return screen;
     }
 
+    /// <summary>
+    /// Everything the action writes to the console, as one text with its line endings.
+    /// </summary>
     protected static string Capture(Action action)
     {
         var output = Console.Out;
@@ -59,6 +62,16 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The console output of an action, one entry per line, without line endings
+    /// and without the empty entry that a final newline would leave.
+    /// </summary>
+    protected static string[] CaptureLines(Action action)
+    {
+        var lines = Capture(action).Replace("\r\n", "\n").Split('\n');
+        return lines[lines.Length - 1] == "" ? lines.Take(lines.Length - 1).ToArray() : lines;
+    }
+
     protected static T Make<T>(string name, GameObject parent = null) where T : Component
     {
         var go = new GameObject(name);
